A log file only ever grows. Every flush appends to it and nothing checks its size, so on a machine that runs for months it can become very large and awkward to open or send. Let the code that obtains a log writer set a maximum size in bytes for its file. When the next write would exceed it, the full file should be kept beside the log under a numbered name and a fresh one started. How many older files are kept should be adjustable, one by default. Without a limit, logging must behave as it does today. Trouble moving files must never stop text being logged.

The present write path ends in a single File.AppendAllText call on _logFilePath. Just before it the directory is created if need be, and nothing there asks how large the file already is. The cause of the growth is simply that: each flush adds to the same file, and no line deletes, renames or truncates it. A process that logs steadily therefore leaves one file that holds everything since the first run.

This matters because the log is shared by much of the library. Classes such as Converter, Registry and Printer ask the factory for the writer with an empty path, and HttpClient also logs ordinary messages, not only exceptions. The Outlook add-in passes a path of its own. Those are quite different sources with different volumes, so I do not want to pick one limit for all of them.

So the limit belongs on the LogWriter object, as a property named MaxFileSize that starts at 0, meaning no limit. The factory already returns LogWriter rather than the interface, so a host can set the property on the result without a cast. I leave ILogWriter alone, because another implementation of it may exist somewhere and a new member would break it. No existing call needs another argument, and a host that never touches the property keeps one growing file.

I consider a new factory overload that takes the limit, and reject it. With one writer per file, a second caller passing a different limit raises the question of which one wins, and a caller passing none raises it again. A property makes the answer plain: the last value set holds for everyone who logs to that file. A host can set it once at startup, and the catch blocks scattered across the library need no change at all.

The check goes directly before the append, since that is the one moment when both the file size and the pending text are known. The limit is in bytes, while the buffer counts characters, so I take the byte count from the same UTF8Encoding that does the writing. An entry with accented or Asian text is then measured at its real size. The count is only worked out when a limit is set, so the ordinary path gains nothing but a comparison.

An example fixes the boundary. Say the file holds 900 bytes, the limit is 1000 and 150 bytes are pending. Today the file becomes 1050 bytes. Under the new lines 900 + 150 is more than 1000, so the file is renamed with ".1" at the end and the 150 bytes start a new one. With 100 bytes pending the sum is exactly 1000, which is not past the limit, and the text is appended to the same file as before.

A single write is never split. If the pending text alone is larger than the limit, it still goes out whole, into a file that is then over the limit. An entry cut in half across two files is worse to read than a file that is somewhat too big. An empty or missing log file is not moved, because an empty old file would push out a useful one. A limit of a few hundred bytes would move the file on almost every flush, but that is what such a setting asks for.

For the older files I add MaxOldFiles, with a default of 1. One older file means the most recent history survives a move, and total use stays around twice the limit. Values below 1 count as 1, so nobody throws the history away by mistake, and a negative MaxFileSize counts as 0. Both setters correct the value instead of throwing, in keeping with a logger that does not hand errors to its callers.

Moving several old files needs care. The obvious approach deletes the highest number and shifts everything up each time. If the log file itself then cannot be renamed, perhaps because another program holds it open, every later flush repeats the shift and one more old file is lost each time. I shift only as far as the first free number instead. After such a failure number 1 is free, so the next attempt goes straight to renaming the log file and pushes nothing further out.

With a count of 3 and all three present, number 3 is deleted, 2 becomes 3, 1 becomes 2 and the log becomes 1. With only number 1 present, the first free number is 2, so 1 becomes 2 and the log becomes 1, and nothing is lost. Lowering the count later does not remove files already numbered above it. I state that in the property comment rather than add a cleanup that deletes files the setting never asked about.

Errors in the move are caught inside the helper rather than left to the catch around the append. If they escaped to that one, the append would be skipped and the pending text would never reach the file. Caught early, a failed move only means that the current file grows past the limit until a later attempt succeeds. Two processes writing to the same path could still both decide to move at nearly the same time. The worst outcome I expect there is an extra shift, and I accept it rather than bring in a lock across processes.

Tests can obtain a writer from the factory for a path in a fresh temp directory. They should pin down that no numbered file appears without a limit, and that a file landing exactly on the limit is not moved while one byte more moves it. With a count of 3, the order of the old files should be checked over four or more moves. One more case should hold the log file open so that it can be appended to but not renamed, flush several times, and check that all text arrives and the numbered files that remain after the first failure stay put.

@@ -4,7 +4,8 @@
  * timestamped entries in a memory buffer. It appends the buffer to its file when the buffer grows
  * past a threshold, when an exception is logged, on Flush and at process exit. Errors while
  * logging are swallowed, so the catch blocks across the library that call LogException never get
- * an exception back from it.
+ * an exception back from it. A writer can be given a size limit for its file; a full file is then
+ * renamed to a numbered name beside it and a new one is started.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
 
     /// <summary>
     /// Buffers log text and appends it to its file as UTF-8 when the buffer grows past
-    /// BUFFER_SIZE, when an exception is logged, on Flush and when the process exits.
+    /// BUFFER_SIZE, when an exception is logged, on Flush and when the process exits. With
+    /// MaxFileSize set, a file that would grow past it is moved aside before the append.
     /// </summary>
     public class LogWriter : ILogWriter
     {
@@ -98,6 +100,9 @@
         private readonly string _logFilePath;
         private readonly StringBuilder _logbuffer = new StringBuilder(BUFFER_SIZE);
         private readonly object _lock = new object();
+        // Set through the properties below and read while flushing, always under _lock.
+        private long _maxFileSize = 0;
+        private int _maxOldFiles = 1;
 
         internal LogWriter(string LogFilePath)
         {
@@ -116,6 +121,32 @@
             get { return _logFilePath; }
         }
 
+        /// <summary>
+        /// Size in bytes the log file may grow to. When the next write would take it past this,
+        /// the file is renamed with ".1" added to its name and the write starts a new file. 0, the
+        /// default, sets no limit, and a negative value counts as 0. The factory shares one writer
+        /// per file, so the limit holds for everyone who logs to that file.
+        /// </summary>
+        /// <remarks>
+        /// A single write is never split, so one that is larger than the limit exceeds it.
+        /// </remarks>
+        public long MaxFileSize
+        {
+            get { lock (_lock) { return _maxFileSize; } }
+            set { lock (_lock) { _maxFileSize = Math.Max(0L, value); } }
+        }
+
+        /// <summary>
+        /// How many renamed files are kept when MaxFileSize is set; ".1" is the newest. The
+        /// default is 1, and a smaller value counts as 1. Files already numbered above a lowered
+        /// count are left where they are.
+        /// </summary>
+        public int MaxOldFiles
+        {
+            get { lock (_lock) { return _maxOldFiles; } }
+            set { lock (_lock) { _maxOldFiles = Math.Max(1, value); } }
+        }
+
         public void LogMessage(string logtext)
         {
             LogMessage(logtext, false);
@@ -182,7 +213,13 @@
                         {
                             Directory.CreateDirectory(dir);
                         }
-                        File.AppendAllText(_logFilePath, _logbuffer.ToString(), new UTF8Encoding(false));
+                        string text = _logbuffer.ToString();
+                        UTF8Encoding encoding = new UTF8Encoding(false);
+                        if (_maxFileSize > 0)
+                        {
+                            RollOver(encoding.GetByteCount(text));
+                        }
+                        File.AppendAllText(_logFilePath, text, encoding);
                     }
                 }
                 catch (Exception) { }
@@ -193,6 +230,42 @@
                     _logbuffer.Length = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the log file aside if addedBytes more would take it past MaxFileSize. Flush calls
+        /// it under _lock, just before the append.
+        /// </summary>
+        private void RollOver(long addedBytes)
+        {
+            try
+            {
+                FileInfo current = new FileInfo(_logFilePath);
+                if (!current.Exists || current.Length == 0 || current.Length + addedBytes <= _maxFileSize)
+                {
+                    return;
+                }
+                // Old files move up only as far as the first free number. If the log file itself
+                // cannot be moved, number 1 is then free, and later tries push no more files out.
+                int free = 1;
+                while (free < _maxOldFiles && File.Exists(GetOldFilePath(free)))
+                {
+                    free++;
+                }
+                File.Delete(GetOldFilePath(free));
+                for (int i = free; i > 1; i--)
+                {
+                    File.Move(GetOldFilePath(i - 1), GetOldFilePath(i));
+                }
+                File.Move(_logFilePath, GetOldFilePath(1));
+            }
+            // Swallowed here so that Flush still appends the text, to the current file.
+            catch (Exception) { }
+        }
+
+        private string GetOldFilePath(int number)
+        {
+            return _logFilePath + "." + number;
         }
 
         private void WriteToLog(string text)
